The per-service menu collection is built but never filled. The entries are created and wired, yet the collection stays empty, so there is nothing to show. Opening a plugin server's directory has no entry at all, and failures in Start, Stop, Restart and End Task vanish.

The collection should hold usable entries in a sensible order as soon as it is constructed, with labels and enabled states already right. The service directory should be offered only for plugin servers and open in the system file browser. Uninstall does nothing yet, so leave it out. Any failing entry should be reported through Program and set the Attention state.

The header says outright that the collection starts empty and that the constructor creates the menu items in fields. Populate confirms it: its whole body is a call to CreateDropDownItems, and that method only assigns fields and attaches Click handlers. Nothing hands those items to the collection the class itself is. Whoever enumerates it gets zero items, however carefully the fields are prepared, and because the fields are private nobody outside can make up for it.

The natural place to fix this is Populate, since its name already promises it. After the items exist I add them with the inherited AddRange, in one array that reads like the menu: the process label, then Start, Stop, Restart and End Task, then Configuration, Open File Location and the service directory entry, with a separator between the three groups. Keeping the order in one array, rather than an Add call after each construction, means the layout can be read and rearranged without touching the wiring.

I considered pushing the items straight into the ToolStrip the constructor receives, but that would make this class decide where the menu is displayed. Being a collection, it should hold the entries and let the owner of the visible menu take them over. The calling code probably does that by copying the collection into a drop-down, and it still has to be checked that it does so after construction.

Uninstall needs a decision. Its handler is an empty lambda, so offering it would put a command in front of the user that silently does nothing. Real removal of a service is a bigger question than filling a menu, so I keep the field and its handler as they are and leave the entry out of the array, with a comment saying why. The MQTT cache clean-up named in the header is similar: I have nothing here that tells me which service is the broker, and cleaning a cache and restarting must not be offered on every service, so it gets no entry either.

The service directory does get one. OpenServiceDirectory already has the right rule, opening the directory only when IsPluginServer is true, but it takes a ServiceToolStripMenuItem and digs the watcher out of it. This class holds the watcher directly and has no such item. I therefore move the plugin check and the launch into a private method that takes a ServiceWatcher, and both the public method and the new entry go through it. The public signature stays, and the item is still dereferenced inside the guarded call, so a null along that chain is still reported and does not escape to the caller.

The launch itself deserves care once a user can reach it from this menu. Process.Start with a bare path relies on the platform default for UseShellExecute, which is true on .NET Framework and false on later .NET versions. With false, a directory is treated as an executable and the call throws. The target-typed new expressions here suggest a recent runtime, so this is probably broken today. Setting UseShellExecute to true through a ProcessStartInfo gives the same result on both: the shell opens the folder.

Failure handling is the other half of making the entries usable. The comment by the Start handler admits that the async calls are not awaited and that the returned task is not observed. If StartAsync faults, the exception sits in a task nobody looks at, and the user sees a click with no effect. Stop, Restart and End Task have the same shape. Configuration and Open File Location differ slightly, because their exceptions escape the handler into the message loop, but that is still not the WriteError plus Attention treatment that OpenServiceDirectory gives.

I use two small helpers, one for plain actions and one that awaits a task, each ending in the same catch as before: WriteError, then UpdateState with Attention. The async one is async void, which is normally suspect, but it sits at the edge of an event handler, no caller could await it, and it catches everything from the action itself. The click still returns at the first incomplete await, so the interface does not block. Because the click arrives on the UI thread, the catch after the await normally resumes there too, which is where a state change belongs. If the watcher's methods already swallow their own errors, the helper simply sees a completed task.

Filling the collection also exposes an ordering hazard. The header says UpdateDropDownItems must run after construction. With an empty collection, forgetting it was harmless, but now it would show a process entry with no text, and Start and Stop enabled together. So Populate finishes by calling UpdateDropDownItems, and the entries are consistent from the first moment. Later changes in the watcher still need a fresh call, and the header and a summary on the method both say so.

Visibility of the directory entry belongs in that same method. Deciding it once in Populate would freeze the answer at construction, while the watcher may learn later that it belongs to a plugin server. I set Available and not Visible, because reading Visible also depends on whether the parent is currently displayed, whereas Available holds just the choice made here. The entry comes last in its group, so hiding it leaves no stray separator behind.

Take an ordinary service that is stopped and has no process. Under the present lines the collection's Count is 0. Under the new ones it is 10, eight entries and two separators, straight after construction. The first reads Not Running, Start is enabled, Stop, Restart and End Task are disabled, and the directory entry has Available false. For a plugin server whose last status is Running, Count is also 10, but Start is disabled, Stop and Restart are enabled, and the directory entry is available. With StartPending, all three of those commands stay disabled, as the existing comparisons already dictate.

As a failure example, suppose the task from StopAsync faults with an InvalidOperationException. Today the lambda discards the task and the program state does not move from this handler. With the awaiting helper, the same exception reaches Program.WriteError and the state becomes Attention. An OperationCanceledException would take the same path, which I accept, because nothing in this menu cancels anything on purpose.

Tests should pin the order and number of entries directly after construction, the absence of Uninstall, and the enabled flags for Stopped, Running and StartPending without a separate update call. They should also check that Available follows IsPluginServer when it changes between two updates, and that a faulted task from one of the async entries reaches the error report. Actually opening a folder is better confirmed by hand, since it depends on the shell.

@@ -1,14 +1,16 @@
 /*
- * Menu entries for one watched service, built around its ServiceWatcher. The collection starts
- * empty, and the constructor creates the menu items in fields, wiring each Click to a watcher
- * action. UpdateDropDownItems then sets the process label and which actions are enabled from the
- * watcher's process and last service status, so it must run after construction.
- * OpenServiceDirectory and CleanUpMqttBrokerCache catch their exceptions and report them through
- * Program.
+ * Menu entries for one watched service, built around its ServiceWatcher. The constructor creates
+ * the menu items in fields, wires each Click to a watcher action and adds the usable entries to
+ * the collection in menu order. UpdateDropDownItems sets the process label, which actions are
+ * enabled and whether the service directory is offered. The constructor runs it once, and it must
+ * run again whenever the watcher's process or service status changes.
+ * The offered actions, OpenServiceDirectory and CleanUpMqttBrokerCache catch their exceptions and
+ * report them through Program.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OPC_Expert_Service_Assistant.Controls;
 
@@ -38,27 +40,44 @@
         private void Populate()
         {
             CreateDropDownItems();
+            // The array order is the menu order. Uninstall is left out while it has no action.
+            AddRange(new ToolStripItem[]
+            {
+                m_proces_id,
+                new ToolStripSeparator(),
+                m_start,
+                m_stop,
+                m_restart,
+                m_kill,
+                new ToolStripSeparator(),
+                m_configuration,
+                m_open_file_location,
+                m_open_service_directory
+            });
+            UpdateDropDownItems();
         }
         private void CreateDropDownItems()
         {
             m_proces_id = new();
             m_configuration = new("Configuration");
             // Each handler reads ServiceWatcher at click time.
-            m_configuration.Click += (s, e) => ServiceWatcher.OpenConfiguration();
+            m_configuration.Click += (s, e) => RunAction(() => ServiceWatcher.OpenConfiguration());
             m_open_file_location = new("Open File Location");
-            m_open_file_location.Click += (s, e) => ServiceWatcher.OpenFileLocation();
+            m_open_file_location.Click += (s, e) => RunAction(() => ServiceWatcher.OpenFileLocation());
+            m_open_service_directory = new("Open Service Directory");
+            m_open_service_directory.Click += (s, e) => RunAction(() => OpenPluginDirectory(ServiceWatcher));
             m_start = new("Start");
-            // The async calls are not awaited, so the click returns at once and the returned task
-            // is not observed here.
-            m_start.Click += (s, e) => ServiceWatcher.StartAsync();
+            // The click does not wait for the async calls to finish. RunActionAsync observes the
+            // returned task and reports its failure.
+            m_start.Click += (s, e) => RunActionAsync(() => ServiceWatcher.StartAsync());
             m_stop = new("Stop");
-            m_stop.Click += (s, e) => ServiceWatcher.StopAsync();
+            m_stop.Click += (s, e) => RunActionAsync(() => ServiceWatcher.StopAsync());
             m_restart = new("Restart");
-            m_restart.Click += (s, e) => ServiceWatcher.RestartAsync();
+            m_restart.Click += (s, e) => RunActionAsync(() => ServiceWatcher.RestartAsync());
             m_uninstall = new("Uninstall");
             m_uninstall.Click += (s, e) => { };
             m_kill = new("End Task");
-            m_kill.Click += (s, e) => ServiceWatcher.KillAsync();
+            m_kill.Click += (s, e) => RunActionAsync(() => ServiceWatcher.KillAsync());
         }
         /// <summary>
         /// Opens the directory only for plugin servers and does nothing otherwise. Any exception
@@ -66,12 +85,38 @@
         /// </summary>
         public static void OpenServiceDirectory(ServiceToolStripMenuItem item)
         {
+            RunAction(() => OpenPluginDirectory(item.ServiceListViewItem.ServiceWatcher));
+        }
+        private static void OpenPluginDirectory(ServiceWatcher watcher)
+        {
+            if (watcher.IsPluginServer)
+            {
+                // A directory is not an executable, so the shell has to open it.
+                Process.Start(new ProcessStartInfo(watcher.PluginServerContainer.ServiceDirectory)
+                {
+                    UseShellExecute = true
+                });
+            }
+        }
+        // async void because it ends a Click handler: nothing could await it, and it catches
+        // whatever the action throws.
+        private static async void RunActionAsync(Func<Task> action)
+        {
             try
             {
-                if (item.ServiceListViewItem.ServiceWatcher.IsPluginServer)
-                {
-                    Process.Start(item.ServiceListViewItem.ServiceWatcher.PluginServerContainer.ServiceDirectory);
-                }
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Program.WriteError(ex);
+                Program.UpdateState(Program.State.Attention);
+            }
+        }
+        private static void RunAction(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -100,6 +145,10 @@
                 Program.UpdateState(Program.State.Attention);
             }
         }
+        /// <summary>
+        /// Brings the entries in line with the watcher. Runs once during construction and has to be
+        /// called again when the watcher's process or service status changes.
+        /// </summary>
         public void UpdateDropDownItems()
         {
             // Without a process, the ID item reads Not Running and End Task is disabled.
@@ -121,6 +170,10 @@
             m_start.Enabled = ServiceWatcher.PreviousServiceStatus == ServiceControllerStatus.Stopped;
             m_stop.Enabled = ServiceWatcher.PreviousServiceStatus == ServiceControllerStatus.Running;
             m_restart.Enabled = ServiceWatcher.PreviousServiceStatus == ServiceControllerStatus.Running;
+
+            // Only plugin servers offer their directory. Available, unlike Visible, does not depend
+            // on whether the parent menu is currently shown.
+            m_open_service_directory.Available = ServiceWatcher.IsPluginServer;
         }
     }
 }
